The saved-searches list cannot be brought up to date once it has rows. The load command fills the list only while it is empty, so searches added or changed elsewhere never appear until the page is rebuilt. Users need a way to reload the list on demand, for example by pulling to refresh. A refresh requested while another operation is running should run once that operation finishes rather than vanish. The selected search should stay selected after a reload if it still exists, and a failed reload should leave the current rows in place.

Today the view model exposes two commands, a load and a remove, and both share the IsBusy guard. The load command calls LoadSearchObjects only when SearchObjects.Count is zero, and the comment there says so plainly: once the list has rows the command does nothing until a delete empties it. That is deliberate for the page's first appearance, because the page creates the view model and executes LoadSearchObjectsCommand when it is shown, and reappearing should not wipe the list. But it leaves no way at all to pick up changes in the repository while the page is alive.

The repository is the source of truth, and searches can probably be saved from other screens. So the list can go stale with nothing the user can do about it. What is missing is an explicit reload that ignores the row count. I want it as a separate command, not as a change to the load command's condition. The page relies on repeated load calls leaving existing rows alone, and that contract should stay exactly as it is.

So I add RefreshSearchObjectsCommand, wired in the constructor like the other two, and an IsRefreshing property that a RefreshView can bind to. The refresh takes the same IsBusy guard, sets IsRefreshing while it works, and always calls LoadSearchObjects. LoadSearchObjects already fetches the items before it clears the list. If GetItemsAsync throws, the exception is logged by the same catch-and-log pattern the other commands use, and the rows that were on screen stay untouched. That covers the failed-reload requirement with no extra code.

The second gap is the busy guard. Both existing commands return silently when IsBusy is set, and the header comment says so. For a delete that behaviour is at least visible, because the row stays. For a refresh it would be confusing. A pull-to-refresh gesture during a delete would do nothing, and the list would stay stale with no hint why. So when a refresh finds IsBusy set, it records the request in a private _refreshPending flag instead of dropping it.

The load and remove commands then call a small helper, RunPendingRefresh, after their finally blocks. In the remove command the call sits inside the confirmed branch, after the try/finally. That is the only path on which the command took the busy flag. If the user declines the dialog, the remove never held the guard, so whatever operation did hold it runs the pending refresh itself. The refresh command calls the helper too. A request that arrives during a refresh then causes exactly one more reload, and nothing is left waiting for some later, unrelated operation.

I considered queuing every blocked command generically. That would change the documented behaviour of load and delete, which the task does not ask for. A single boolean is enough for refresh, because two queued refreshes are worth no more than one. The helper clears the flag before it re-enters the refresh. The refresh also clears it when it starts for real, since a reload that is starting now already covers any earlier request.

Ordering on the UI thread matters here. The finally block sets IsBusy to false, and then RunPendingRefresh runs synchronously. It enters ExecuteRefreshSearchObjectsCommand and sets IsBusy back to true before reaching its first await. No other command can slip in between those two steps, so the pending refresh cannot itself be blocked and lost.

A RefreshView bound two-way sets IsRefreshing to true before it invokes the command. If the request is deferred, the spinner therefore stays up until the deferred refresh finishes and sets IsRefreshing to false in its own finally. That is the honest signal for the user: a reload has been asked for and has not happened yet.

The selection is the other thing a reload must respect. LoadSearchObjects clears the collection and adds fresh instances, so SelectedSearchObject would keep pointing at an object that is no longer in the list. Before clearing, I remember SelectedSearchObject?.Id. After AddRange, I look the id up again with object.Equals. I use object.Equals because I am not certain of the Id type, and it compares boxed values correctly whether the id is a number, a string or a Guid. If the search is still there, its new instance becomes the selection. If it is gone, the lookup yields null and the stale selection is cleared. On the first load nothing is selected, so the id is null and the block is skipped. The initial load therefore behaves as before. This needs System.Linq for FirstOrDefault, so I add that using.

Two examples make the difference concrete. Say the list shows searches with ids 1, 2 and 3, search 3 is selected, and the repository now holds 1, 3 and 4. Executing the load command today leaves 1, 2 and 3 on screen, because Count is 3 and not zero. With the change, the load command still does exactly that, but the refresh command replaces the rows with 1, 3 and 4 and selects the fresh instance of 3. If the user had selected 2 instead, the refresh would leave the selection null.

Now say a delete is running and the user pulls to refresh. Before the change there is no refresh at all. After it, _refreshPending becomes true and the spinner keeps turning. When the delete's finally block releases IsBusy, the reload runs and then clears IsRefreshing.

The header comment currently claims that a blocked request is dropped without notice. That becomes false for refresh, so I rewrite it to describe the refresh command and the deferral. I also extend the summary on LoadSearchObjects to mention the selection. The comment in the load command is no longer complete, since a refresh can now empty the list as well as a delete. The page and the existing test keep working unchanged, because no public member is renamed and the load and remove commands keep their current effects.

Tests should pin down several cases. A refresh on a non-empty list picks up repository changes. A refresh issued while IsBusy is set runs once after the busy operation completes. A refresh that throws keeps the existing rows. And the selection survives a refresh by id or is cleared when that search has been removed.

@@ -1,14 +1,16 @@
 /*
  * Shows the list of saved searches and lets the user delete one after confirming. The list loads
  * from SearchObjectRepository only while it is empty, so repeated load commands leave existing
- * rows alone. Both commands share the IsBusy guard, so a load and a delete never run at the same
- * time, and a blocked request is dropped without notice.
+ * rows alone; the refresh command reloads it from the repository on demand. All commands share
+ * the IsBusy guard, so no two of them run at the same time. A blocked load or delete is dropped
+ * without notice, while a blocked refresh is remembered and runs once the busy operation ends.
  */
 using Architect.MobileApp.Models;
 using Architect.MobileApp.Services;
 using Architect.MobileApp.Services.Repositories;
 using Architect.MobileApp.ViewModels;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -30,6 +32,17 @@
 
         public Command RemoveSearchObjectCommand { get; set; }
         public Command LoadSearchObjectsCommand { get; set; }
+        public Command RefreshSearchObjectsCommand { get; set; }
+
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        // Set when a refresh is requested while another operation holds IsBusy.
+        private bool _refreshPending;
 
         public SearchObjectsViewModel()
         {
@@ -43,6 +56,50 @@
 
             LoadSearchObjectsCommand = new Command(async () => await ExecuteLoadSearchObjectsCommand());
             RemoveSearchObjectCommand = new Command<SearchObject>(async (SearchObject searchObject) => await ExecuteRemoveSearchObjectCommand(searchObject));
+            RefreshSearchObjectsCommand = new Command(async () => await ExecuteRefreshSearchObjectsCommand());
+        }
+
+        private async Task ExecuteRefreshSearchObjectsCommand()
+        {
+            if (IsBusy)
+            {
+                // Another operation owns the list right now. Keep the request and run it as soon
+                // as that operation finishes, instead of dropping it like the other commands do.
+                _refreshPending = true;
+                return;
+            }
+            IsBusy = true;
+            IsRefreshing = true;
+            _refreshPending = false;
+
+            try
+            {
+                // Unlike the load command, this reloads even when the list already has rows.
+                // A failed fetch is logged and the rows on screen stay as they were.
+                await LoadSearchObjects();
+            }
+            catch (Exception ex)
+            {
+                LogService.LogError(ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+                IsBusy = false;
+            }
+
+            await RunPendingRefresh();
+        }
+
+        private async Task RunPendingRefresh()
+        {
+            if (!_refreshPending)
+            {
+                return;
+            }
+            _refreshPending = false;
+
+            await ExecuteRefreshSearchObjectsCommand();
         }
 
         private async Task ExecuteRemoveSearchObjectCommand(SearchObject searchObject)
@@ -78,6 +135,8 @@
                 {
                     IsBusy = false;
                 }
+
+                await RunPendingRefresh();
             }
         }
 
@@ -106,17 +165,29 @@
             {
                 IsBusy = false;
             }
+
+            await RunPendingRefresh();
         }
 
         /// <summary>
         /// Clears the list before adding, so the result contains only what the repository returned.
+        /// A selected search that is still returned stays selected on its fresh instance; one that
+        /// is gone is deselected.
         /// </summary>
         private async Task LoadSearchObjects()
         {
             var items = await _searchObjectRepository.GetItemsAsync();
 
+            // Remember the selection by Id, since the reload replaces every instance in the list.
+            var selectedId = SelectedSearchObject?.Id;
+
             SearchObjects.Clear();            
             SearchObjects.AddRange(items, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+
+            if (selectedId != null)
+            {
+                SelectedSearchObject = SearchObjects.FirstOrDefault(s => object.Equals(s.Id, selectedId));
+            }
         }
     }
 }
